Links resolved for the editor only carry a link class when they point at a wiki page. Links to cases, projects, saved filters, mail addresses and external sites come back with no class, so the editor cannot style them apart. Worse, when the same linker object resolves several links in a row, a non-wiki link can carry over the class of the wiki page resolved before it and get styled as that page. Every resolved link should get a class that matches its own kind, and it should never inherit one from an earlier link.

The linker turns user input into three results, sHref, sBody and sClass. ProcessLinkAlaCarte writes all three into a Link element, and sClass goes out in its own CDATA section. Right now only the wiki paths fill sClass: ProcessAsShortWikiUrl, ProcessAsWikiHeadline, ProcessAsOtherWikiHeadline and ProcessAsNewWikiPage all copy o.LinkClass from the page they loaded or created. The case id, project, local URL, mail and external paths set sHref and sBody but never touch sClass.

That causes two problems. The first is missing markup. The element that reaches the editor has no way to tell a case link from a project link or an outside site, apart from the bExternal flag for the external case. A stylesheet cannot give case links or mail links a look of their own because nothing marks them.

The second problem is stale state, and it is more serious. ProcessLink resets bExternal and sError at the start of each call, but it never resets sClass. Take one instance that first resolves "WikiTest:Page 6". Suppose that wiki exists, so sClass becomes whatever LinkClass that page reports. If the same instance then resolves "mailto:someone@example.com", ProcessAsMailToAddress sets sHref to the mailto URL and sBody to the bare address, and ProcessLinkAlaCarte then writes the old wiki page class for a mail link. On a fresh instance the field is still null for a case link, so the class section comes out empty. Either way, the class says nothing true about the link.

The fix has two parts. ProcessLink clears sClass next to the other defaults, so nothing can carry over from an earlier call. Then every branch that resolves a link gives it a class that fits its kind. The wiki branches keep using o.LinkClass, because that class belongs to the page and probably shows things like page state that the linker should not second-guess. Every other branch gets a fixed class name.

I keep the names in private constants at the top of the class, in their own region: sClassCase, sClassProject, sClassFilter, sClassMail and sClassExternal, with the values "linkCase", "linkProject", "linkFilter", "linkMail" and "linkExternal". One place to read them helps whoever writes the stylesheet, and it keeps the same case class from being typed three times in ProcessAsFBUrl and ProcessAsCaseId. I considered a single helper that sets href, body and class together, and turned it down. Each branch already assigns sHref and sBody in its own way, and an extra class line next to those assignments keeps each branch readable without reshaping the methods.

The same kind of target should get the same class whichever way the user typed it. A case reached through a case id, through "default.asp?123", or through a pgEditBug URL all get sClassCase. A pgList URL that names a loadable filter gets sClassFilter, because its body is the filter name and not a case number. The project homepage link from ProcessAsProject gets sClassProject. Mail addresses, with or without the "mailto:" prefix, get sClassMail. ProcessAsExternalUrl sets sClassExternal next to bExternal = true. bExternal stays as it is and is still written as its own element, because the client may already rely on it.

The reset value is the empty string, which matches how the method already clears sError. I only reset sClass. I leave sHref and sBody alone on purpose. ProcessLinkTest passes sHref through ForceFullUrl even when the call ends in an error, and the self-tests compare that value. Changing what sHref holds on error paths would change what those tests see, and this task is only about the class. The tests read sHref and sError and never read sClass, so they keep getting exactly what they get today.

Does every path leave sClass in a sensible state after the reset? The error paths are: an empty input, a deleted case in ProcessAsCaseId, a missing wiki or a failed commit in ProcessAsNewWikiPage, and the existing-page message when bNewArticle is set. Each of these sets sError. ProcessLinkAlaCarte writes the Error element and returns before it writes the class, so an empty class there is never sent. Every success path now sets sClass itself, either from the page or from one of the constants.

ProcessAsOtherWikiHeadline can fail quietly and let the input fall through, for example when the wiki name does not exist. In that case it has not touched sClass. The later branch that does match, such as ProcessAsExternalUrl for something like "http://host/page", which reOtherWiki also splits on the colon, then sets its own class. So a failed earlier attempt cannot leave a class behind.

Here are the two examples under the new code. Resolving "WikiTest:Page 6" and then "mailto:someone@example.com" on one instance gives the page's own class for the first link and "linkMail" for the second, where today the second repeats the first. A case link like "#123" on a new instance, assuming the case id pattern accepts it and the case loads, gets sHref "default.asp?123", sBody made of FB_CASE and "123", and sClass "linkCase", where today it gets no class at all.

The field comment on sClass currently just says it is the class of the link. I extend it to say where the value comes from. The class summary gets a short paragraph explaining that every resolved link carries a class and where wiki classes differ from the rest. That way neither comment contradicts the new behaviour.

The XML shape does not change. No element is added or renamed, and the class still goes out in the same sClass CDATA section. The only difference a client sees is that this section now has a value for links that used to leave it empty or stale. The new names are plain identifiers, so writing them into CDATA needs no escaping.

A test for this should use one linker instance for two links of different kinds and check that the second one's sClass belongs to its own kind. It should also check each non-wiki kind once: a case id, a "default.asp?123" URL, a filter list URL, a project name, a mail address with and without the prefix, and an external URL. Each should produce the matching constant, and the sHref and sBody values the existing self-tests compare should stay as they are.

@@ -11,9 +11,44 @@
     ///case ids, project names, local URLs, short wiki URLs, headlines in the
     ///current wiki, "WIKINAME:HEADLINE" references, mail addresses and external URLs.
     ///Anything else becomes a new page in the current wiki.
+    ///
+    ///Every resolved link also gets a link class, so that the editor can
+    ///style each kind of link differently: wiki pages keep the class of
+    ///the page itself, all other kinds of links use one of the link class
+    ///constants below.  The class never carries over from a previous link.
     ///</summary>
     internal class CWikiLinker
     {
+
+        #region Link Classes
+
+        /// <summary>
+        /// Link class for a link to a case, whether it was entered as a
+        /// case id, as a bare case URL or as an edit URL.
+        /// </summary>
+        private const string sClassCase = "linkCase";
+
+        /// <summary>
+        /// Link class for a link to a project homepage.
+        /// </summary>
+        private const string sClassProject = "linkProject";
+
+        /// <summary>
+        /// Link class for a link to a list of cases from a saved filter.
+        /// </summary>
+        private const string sClassFilter = "linkFilter";
+
+        /// <summary>
+        /// Link class for a mail address.
+        /// </summary>
+        private const string sClassMail = "linkMail";
+
+        /// <summary>
+        /// Link class for a link outside this system.
+        /// </summary>
+        private const string sClassExternal = "linkExternal";
+
+        #endregion
         
         #region Variables
 
@@ -21,7 +56,8 @@
         public string sInput;     // sInput link to analyze
         public string sHref;      // sHref URL result 
         public string sBody;      // contents of <a href=''>sBody</a>
-        public string sClass;     // class of the link
+        public string sClass;     // class of the link: the page's own class for wiki pages,
+                                  // otherwise one of the sClass* link class constants
         // extra parameters
         private int ixWiki;            // if >0, the current wiki for new links
         private int ixWikiPageParent;  // if >0, the wiki page parent for new links (not qualified)
@@ -196,6 +232,10 @@
         {
             // DEFAULTS
             this.bExternal = false;
+
+            // the class of a previous link must not carry over to this one;
+            // every link type below sets its own class
+            this.sClass = "";
             
             this.sError = "";
 
@@ -293,6 +333,7 @@
                         if ( o.Load(sBug) ) {
                             this.sHref = "default.asp?" + sBug;
                             this.sBody = __Global.__Current.FB_CASE + " " + sBug;
+                            this.sClass = sClassCase;
                         } else {
                             this.sError = __Global.__Current.Swap1(
                                 __Global.__Current.FB_BUG_DELETED,
@@ -335,6 +376,7 @@
 
             this.sHref = "default.asp?pg=pgProjectHomepage&amp;ixProject=" + o.ixProject;
             this.sBody = o.sProject;
+            this.sClass = sClassProject;
             results = true;
             
             return results;
@@ -368,6 +410,7 @@
             if (__Global.__Current.OurIsNumeric(ixBug) ) {
                 this.sHref = this.sInput;
                 this.sBody = __Global.__Current.FB_CASE + " " + ixBug;
+                this.sClass = sClassCase;
                 return true;
             }
 
@@ -383,6 +426,7 @@
                     if ( Strings.Len(ixBug) > 0 ) {
                         this.sHref = this.sInput;
                         this.sBody = __Global.__Current.FB_CASE + " " + ixBug;
+                        this.sClass = sClassCase;
                         results = true;
                     }
                     return results;
@@ -397,6 +441,7 @@
                         // use the actual filter name as the body
                         this.sHref = this.sInput;
                         this.sBody = o.sFilterName;
+                        this.sClass = sClassFilter;
                         return true;
                     }
                     
@@ -592,6 +637,7 @@
             
             this.sHref = "mailto:" + sTemp;
             this.sBody = sTemp;
+            this.sClass = sClassMail;
             results = true;
             
             return results;
@@ -616,6 +662,7 @@
             this.sHref = this.sInput;
             this.sBody = this.sInput;
             this.bExternal = true;
+            this.sClass = sClassExternal;
             results = true;
 
 
